The assignment cards on the dashboard do not work well with a screen reader. Each card is read as a row of separate pieces: the course name, the assignment title, the status icon, the clock icon and the deadline. The two icons are icon-font glyphs that mean nothing when read aloud. Text cut short on screen is also cut short when spoken, and the card is never presented as one element the user can activate. Each card should be announced once, with its full course name, title and deadline, and with a hint that activating it opens the assignment.

The card template builds the same tree for every item. A ContentView holds a Frame that carries the tap recognizer. Inside the Frame a Grid layers three stacks. The first holds the course label and the assignment label, the second holds the status IconLabel, and the third holds the clock IconLabel and the deadline label. Every text comes from a binding to a CourseAssignment property or, for the clock, from the fixed key "ion-clock". Nothing in the template says anything to the platform's accessibility layer. Each label is therefore a separate stop for a screen reader, and the Frame that reacts to the tap has no spoken name of its own.

Three things make this worse than a plain list of labels. First, the status and clock icons are IconLabels. What they draw is a glyph from an icon font. A screen reader may announce that as a private-use character, as nothing, or as something meaningless, and it costs the user a swipe each time. Second, the course label has MaxLines = 1 and the title has MaxLines = 3, both with tail truncation. A screen reader that walks the labels probably reads what fits on screen, not the whole string. Third, the thing the user must activate is the Frame, and focusing a label inside it does not make clear that the whole card is a button.

So I want the card to present itself as a single accessible element. Its name should be built from the item, and the visual parts inside should be hidden from the accessibility tree. Xamarin.Forms already offers this through AutomationProperties. IsInAccessibleTree marks an element as a stop or removes it, Name gives the spoken text, and HelpText gives the hint. All of these live in the Xamarin.Forms namespace the file already imports, so the change needs no new package.

The spoken name needs three bound values at once: NamaMk, NamaTugas and JamDeadline. A single SetBinding on AutomationProperties.NameProperty can take only one path. The obvious tools would be a MultiBinding or a converter over the whole item. I don't want to rely on MultiBinding being in the Xamarin.Forms version the project pins, and a converter class would be a new type just for one string. Instead I hook BindingContextChanged on the container and compute the name in code from the CourseAssignment that arrives. The template already assumes that every item has this shape, as the header comment says, so casting the binding context to CourseAssignment matches how the rest of the card is bound.

BindingContextChanged is also the right moment for list cells. When the list recycles a cell for another assignment, the context changes and the name is rebuilt. When a cell is detached and its context becomes null, the cast yields null and I clear the name rather than leave the previous assignment's text on a card that shows nothing. The handler captures only the container and the card from the same factory call, so each card updates only itself.

The text itself comes from a small static helper, DescribeTugasCard, placed in the class after the template method. It goes through the three properties in on-screen order: course, title, deadline. It turns each into a string with Convert.ToString, so it does not matter whether JamDeadline is a string or a date type on the model. It skips any part that is null or whitespace and joins the rest with ", ". The deadline gets the word "tenggat" in front, because a bare "23:59" after a title is hard to place when heard. Skipping empty parts keeps a card without a deadline from ending in a dangling "tenggat".

Take an item with NamaMk "Basis Data", NamaTugas "Laporan Praktikum 3" and JamDeadline "23:59". Today a screen reader stops on "Basis Data", then "Laporan Praktikum 3", then whatever it makes of the status glyph, then the clock glyph, then "23:59". With the new lines the card is one stop named "Basis Data, Laporan Praktikum 3, tenggat 23:59", with the help text "Membuka halaman tugas".

For the same course with a title too long for three lines and JamDeadline null, the spoken name holds the full title with nothing cut off, and it ends after the title with no deadline part. If all three are empty, the name is an empty string. That is no worse than today's empty labels.

I am leaving the status out of the spoken name on purpose. The model exposes IconStatus and WarnaIconStatus, an icon key and a colour, and no words. Guessing a phrase from the icon key here would put status logic into the view that belongs to the model. So the status icon is simply hidden from the tree, like the clock. If the model later gains a readable status text, adding it to the helper is a single extra part.

The children are hidden one by one with IsInAccessibleTree set to false: both labels in the title stack, the status icon, the clock icon and the deadline label. On the card I set IsInAccessibleTree to true and add a HelpText. The help text is in the same language as the deadline prefix, and it does not name where the link leads. TugasCardTapped is what decides that, and it only gets the MoodleUrl through the CommandParameter. The tap wiring itself stays exactly as it is. The recognizer still only raises Tapped, and CommandParameter is still bound to MoodleUrl, so TugasCardTapped gets the same sender and parameter as before.

One limit is worth stating. The name is recomputed when the binding context changes, not when a property on the same CourseAssignment instance changes. If the model raises property-changed notifications for, say, JamDeadline while the card keeps the same item, the visible label updates but the spoken name does not until the cell is rebound. For a dashboard that reloads its list, that should be fine. Listening to PropertyChanged on every item would need subscribing and unsubscribing across recycling, which is more than this needs.

The header comment describes the card's layout and its tap behaviour. It gains a sentence saying the card is exposed to screen readers as one element. The helper's Convert and List<string> need System and System.Collections.Generic, so those two imports come in, placed alphabetically among the existing ones. No public name changes. The Dashboard constructor still assigns CreateTugasCardTemplate() as the ItemTemplate and gets a template of the same shape and look. The static CreateAssignmentItemTemplate used by the assignment list page is elsewhere and untouched.

A test should pin down the helper. The three-part example above should give "Basis Data, Laporan Praktikum 3, tenggat 23:59". A null or blank deadline should drop the "tenggat" part, a blank course should start the name with the title, and all-empty input should give an empty string.

On the template side, a test can create content from the DataTemplate and set a CourseAssignment as its binding context. It should then check that AutomationProperties.GetName on the Frame matches the helper and that GetIsInAccessibleTree is false on every Label and IconLabel inside. Setting the context back to null should clear the name.

@@ -4,11 +4,15 @@
  * at the top, a status icon at the top right, and a clock-marked deadline at the bottom. Every
  * bound value is a CourseAssignment property, so items shown with this template need that shape as
  * their binding context. Tapping a card calls TugasCardTapped, and the recognizer's
- * CommandParameter holds the item's MoodleUrl.
+ * CommandParameter holds the item's MoodleUrl. For screen readers the card is a single element:
+ * the labels and icons inside are hidden, and the Frame is announced with the course name,
+ * assignment title and deadline of its item.
  */
 using FormsPlugin.Iconize;
 using simaknext.Models;
 using simaknext.Services;
+using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +39,11 @@
                 // The background colour is bound per item instead of taken from a resource, so
                 // each card can carry its own tint.
                 card.SetBinding(VisualElement.BackgroundColorProperty, nameof(CourseAssignment.WarnaBackgroundHome));
+                // Screen readers treat the whole card as one element, because the card is what
+                // reacts to a tap. Its spoken name is filled in from the item further down, once
+                // the binding context arrives.
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                AutomationProperties.SetHelpText(card, "Membuka halaman tugas");
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += TugasCardTapped;
@@ -64,6 +73,9 @@
                 // Dynamic resources follow later changes to the resource dictionary, for example a
                 // theme switch, without rebuilding the card.
                 courseLabel.SetDynamicResource(Label.TextColorProperty, "TugasSecondaryText");
+                // The visible texts are part of the card's spoken name, so they are kept out of
+                // the accessibility tree to avoid being read twice or cut off by truncation.
+                AutomationProperties.SetIsInAccessibleTree(courseLabel, false);
                 titleStack.Children.Add(courseLabel);
 
                 var assignmentLabel = new Label {
@@ -73,6 +85,7 @@
                 };
                 assignmentLabel.SetBinding(Label.TextProperty, nameof(CourseAssignment.NamaTugas));
                 assignmentLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryText");
+                AutomationProperties.SetIsInAccessibleTree(assignmentLabel, false);
                 titleStack.Children.Add(assignmentLabel);
 
                 grid.Children.Add(titleStack);
@@ -92,6 +105,9 @@
                 // status.
                 statusIcon.SetBinding(Label.TextProperty, nameof(CourseAssignment.IconStatus));
                 statusIcon.SetBinding(Label.TextColorProperty, nameof(CourseAssignment.WarnaIconStatus));
+                // The icon is a glyph from an icon font and means nothing when read aloud. The
+                // model carries no status text to speak instead, so the icon is simply hidden.
+                AutomationProperties.SetIsInAccessibleTree(statusIcon, false);
                 statusStack.Children.Add(statusIcon);
 
                 grid.Children.Add(statusStack);
@@ -115,6 +131,7 @@
                     Margin = new Thickness(0, 2, 0, 0)
                 };
                 clockIcon.SetDynamicResource(Label.TextColorProperty, "TugasSecondaryText");
+                AutomationProperties.SetIsInAccessibleTree(clockIcon, false);
                 deadlineRow.Children.Add(clockIcon);
 
                 var deadlineLabel = new Label {
@@ -125,6 +142,7 @@
                 };
                 deadlineLabel.SetBinding(Label.TextProperty, nameof(CourseAssignment.JamDeadline));
                 deadlineLabel.SetDynamicResource(Label.TextColorProperty, "TugasSecondaryText");
+                AutomationProperties.SetIsInAccessibleTree(deadlineLabel, false);
                 deadlineRow.Children.Add(deadlineLabel);
 
                 deadlineStack.Children.Add(deadlineRow);
@@ -134,8 +152,40 @@
                 card.Content = grid;
                 container.Content = card;
 
+                // The spoken name is rebuilt whenever the list hands the card a new item, which
+                // also covers cells that are recycled for another assignment. A card without an
+                // item gets no name rather than keeping the previous one.
+                container.BindingContextChanged += (sender, args) => {
+                    var item = container.BindingContext as CourseAssignment;
+                    AutomationProperties.SetName(card, item == null ? null : DescribeTugasCard(item));
+                };
+
                 return container;
             });
         }
+
+        // Builds the text a screen reader announces for one card: course name, assignment title
+        // and deadline, in the order they appear on screen and without truncation. Empty parts are
+        // left out, so an item without a deadline is not announced with a dangling "tenggat".
+        private static string DescribeTugasCard(CourseAssignment item) {
+            var parts = new List<string>();
+
+            var course = Convert.ToString(item.NamaMk);
+            if (!string.IsNullOrWhiteSpace(course)) {
+                parts.Add(course.Trim());
+            }
+
+            var title = Convert.ToString(item.NamaTugas);
+            if (!string.IsNullOrWhiteSpace(title)) {
+                parts.Add(title.Trim());
+            }
+
+            var deadline = Convert.ToString(item.JamDeadline);
+            if (!string.IsNullOrWhiteSpace(deadline)) {
+                parts.Add("tenggat " + deadline.Trim());
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
